The orc spawner never stops once the scene starts: it keeps rescheduling itself and other scripts have no way to halt it, for example at game over or in a menu. It should be possible to pause and restart spawning from outside, and to have it not start on its own.

Right now `Start` resets `counter` and `breakPoint`, sets `orcParentObj` and then calls `GenerateOrc` at once. Every `GenerateOrc` call ends with `Invoke ("GenerateOrc", regenerationTime)`, whether or not it spawned anything. The timer therefore runs for the lifetime of the component. Another script holding `OrcGenerator.instance` can only disable the whole GameObject to stop it, and that also hides every spawned orc, because they are parented under it.

I am adding two public methods and one inspector flag. `StopGenerating` calls `CancelInvoke ("GenerateOrc")`, which drops the pending reschedule and ends the chain. `StartGenerating` first checks `IsInvoking ("GenerateOrc")` and returns early when a call is already pending, so it never starts a second chain that would double the spawn rate. Otherwise it calls `GenerateOrc` directly, which spawns right away as `Start` does. The flag `generateOnStart` defaults to true, and `Start` calls `GenerateOrc` only when it is set. A scene can then wait for gameplay before spawning. I prefer cancelling the invoke over a bool checked inside `GenerateOrc`, because a bool check would keep the invoke loop alive and leave a spawn pending at the moment spawning resumes. Both methods are plain MonoBehaviour calls the file's style already leans on.

Stopping does not reset `counter`, `breakPoint`, `counterSizeinc` or `regenerationTime`, so a resumed run continues the size bands and interval where it left off. A component added at runtime, as the tests do with `AddComponent<OrcGenerator>()`, still gets `generateOnStart` as true and behaves as before. The header comment says spawning runs "without end" and lists what other scripts use, so it needs updating.

For example, with the flag left true, `Start` spawns immediately and schedules the next call after `regenerationTime`, exactly as today. If `StopGenerating` runs during the 6-second wait, today the next spawn would still come; with the change `IsInvoking` becomes false and nothing more spawns. A later `StartGenerating` spawns one orc at once and re-arms the timer. A second `StartGenerating` right after that is a no-op. A test should check that `IsInvoking ("GenerateOrc")` is false after a stop and that repeated starts do not add extra spawns.

@@ -1,8 +1,8 @@
 /*
- * Spawns enemies without end on a self-rescheduling timer, each a random prefab at a random point,
+ * Spawns enemies on a self-rescheduling timer until stopped, each a random prefab at a random point,
  * parented to this object and capped by how many children it already has. A running count picks a
  * size band, and counter with breakPoint shortens the interval; other scripts use instance and
- * GetOrcTarget.
+ * GetOrcTarget, and can halt or restart the timer with StopGenerating and StartGenerating.
  */
 using UnityEngine;
 
@@ -27,6 +27,7 @@
 	public int breakPoint;
 	public int generateLimit;
 	public int counterSizeinc;
+	public bool generateOnStart = true;
 
 	private Vector3 ElephantOriginalScale;
 	private GameObject elephant;
@@ -36,7 +37,8 @@
 		counter=0;
 		breakPoint = 10;
 		orcParentObj = this.gameObject;
-		GenerateOrc ();
+		if (generateOnStart)
+			GenerateOrc ();
 	}
 	public void  GenerateOrc()
 	{
@@ -72,6 +74,18 @@
 		}
 		Invoke ("GenerateOrc", regenerationTime);
 	}
+	// Cancels the pending spawn; counters, breakPoint and regenerationTime keep their values.
+	public void StopGenerating()
+	{
+		CancelInvoke ("GenerateOrc");
+	}
+	// Spawns at once and restarts the timer, unless a spawn is already pending.
+	public void StartGenerating()
+	{
+		if (IsInvoking ("GenerateOrc"))
+			return;
+		GenerateOrc ();
+	}
 	public GameObject GetOrcTarget()
 	{
 		return orcTargetPoints [Random.Range(0,orcTargetPoints.Length)];
